The types that name an ear do not fit together. The active instrument side can be binaural, a fitting side is always one ear, and memory linking names the ear a link is taken from but can also be none. Code that holds one and needs another must write its own comparison or cast, and a cast can silently pick the wrong ear. I want callers to be able to ask whether an active instrument side takes in a given fitting side, and which fitting side a memory link comes from, if any. Existing values must keep their meaning.

Three enums here speak about ears, and each speaks slightly differently. TActiveInstrumentSide has Binaural beside the single-sided values. TFittingSide has no such value, and its comment says so outright: a fitting side is always one ear. TMemoryLinking puts None in front of the sides and says that Left and Right name the side the link is taken from. The comments explain the differences well, but nothing helps a caller get from one type to another.

That leaves two ways out for a caller, and both are weak. One is to compare by hand, remembering each time that Binaural counts for both ears. The other is to cast, which compiles happily and is wrong for memory linking. None is the first member of TMemoryLinking, so its value is 0, and Left is the first member of TFittingSide, so its value is also 0. Casting None to TFittingSide therefore gives Left: memories that are not linked at all look as if they were linked from the left ear. In the other direction, TFittingSide.Left cast to TMemoryLinking becomes None, and a link is lost without any error.

One cure would be to renumber the members so that casts line up. I rule that out. The numbers may be held in saved fitting data, and Binaural and None would still have no counterpart in TFittingSide, so a cast would remain a trap for exactly the interesting values. Adding a binaural or empty member to TFittingSide is worse, because it breaks the promise in its own comment that a fitting side is one ear. The enums stay exactly as they are, and the relation between them goes into a small static class of extension methods beside them.

I keep it to the two questions that really need an answer. Covers takes an active instrument side and a fitting side and returns a bool. SourceSide takes a memory link and returns a nullable TFittingSide. A nullable result suits the second question because None is an ordinary state and not a mistake; throwing would force every caller to check for None first, and returning a default ear would repeat the fault of the cast. The signature makes the caller deal with the unlinked case.

Some values make the behaviour concrete. TActiveInstrumentSide.Binaural.Covers(TFittingSide.Right) is true, and so is the same question for the left ear. TActiveInstrumentSide.Left.Covers(TFittingSide.Right) is false. For linking, TMemoryLinking.None.SourceSide() is null where the cast gives Left today, and TMemoryLinking.Left.SourceSide() is TFittingSide.Left.

Both methods match on member names in a switch, so they do not depend on the order of the members. An enum variable in C# can also hold a number that has no member. For such an active side Covers answers false, and for such a link SourceSide answers null, which is the cautious reading: no ear is claimed unless it is known. I do not throw there, since these are plain questions that are probably asked from display code as well, where an exception would do more harm than a negative answer.

Nothing that exists today has to move. The fitting screen already compares ActiveInstrumentSide with TActiveInstrumentSide.Binaural to learn whether both instruments are active, and that test keeps compiling with the same result, because no member is added, renamed or reordered. Whether other code would read better with the new questions is a separate matter that still has to be checked. What should change alongside is the comments on the three enums, so that someone reading about Binaural or None finds the safe route at that spot, and the one on TMemoryLinking should warn plainly against casting.

A test should pin down all six combinations of active side and fitting side for Covers, since the table is small enough to state in full. For SourceSide it should cover the three members, with None giving null as the important case. One further check with an undefined number for each method would fix the cautious fallback.

@@ -14,6 +14,7 @@
 
 		/// <summary>
 		/// Binaural means both instruments are active together, beside the single-sided values.
+		/// Use Covers to ask whether a given fitting side is among the active ones.
 		/// </summary>
 		Binaural
 	};
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Unlike TActiveInstrumentSide, this has no binaural value; a fitting side is always one
-		/// ear.
+		/// ear. TFittingSideExtensions relates the two types.
 		/// </summary>
 		Left,
 
@@ -55,7 +56,8 @@
 	{
 		/// <summary>
 		/// None means the memories are not linked. Left and Right name the side the link is taken
-		/// from.
+		/// from. SourceSide gives that side as a TFittingSide, or null for None. The numeric
+		/// values of the two types do not line up, so do not cast between them.
 		/// </summary>
 		None,
 		Left,
@@ -109,4 +111,45 @@
 		Increase,
 		Decrease
 	}
+
+	/// <summary>
+	/// Relates the types that name an ear to TFittingSide, by member and not by number.
+	/// </summary>
+	public static class TFittingSideExtensions
+	{
+		/// <summary>
+		/// True if the active instrument side takes in the given fitting side.
+		/// Binaural takes in both.
+		/// </summary>
+		public static bool Covers(this TActiveInstrumentSide activeSide, TFittingSide side)
+		{
+			switch (activeSide)
+			{
+				case TActiveInstrumentSide.Binaural:
+					return true;
+				case TActiveInstrumentSide.Left:
+					return side == TFittingSide.Left;
+				case TActiveInstrumentSide.Right:
+					return side == TFittingSide.Right;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The fitting side the memory link is taken from, or null if the memories are not linked.
+		/// </summary>
+		public static TFittingSide? SourceSide(this TMemoryLinking linking)
+		{
+			switch (linking)
+			{
+				case TMemoryLinking.Left:
+					return TFittingSide.Left;
+				case TMemoryLinking.Right:
+					return TFittingSide.Right;
+				default:
+					return null;
+			}
+		}
+	}
 }
